The list view tests only look at one step at a time: sorting is clicked on a single column, and grouping goes from none to one column and back to none. In the DICOM viewer a user moves between columns, switches the grouping and groups a list that is already sorted, and none of that is pinned down. Please extend the tests so they cover moving the sort to another column, changing from one grouping column to another, and grouping then ungrouping a sorted list. All existing checks must stay. The control itself should not change.

The tests for ListViewEx treat each feature as if it were used once on a fresh list. The sorting test, as its name says, sorts by one column and lets a second click reverse it. The grouping test sets GroupByColumn to 2, checks the result, and then goes straight to -1. Those are the right first checks, but the control carries state between actions: which column is sorted, in which direction, and which groups exist. Mistakes in that state only show when one action follows a different one.

For sorting, the open question is what a click on a new column does. The comment after the first click says it sorts ascending by the tag text, and the test name promises that a second click reverses. Neither says whether the direction belongs to the column or to the list as a whole. A control that merely flipped one shared direction on every click would satisfy a test that stays on one column, and would still surprise a user who moves from Tag to VR.

So I want a sequence that catches both likely mistakes. Clicking column 1 and then column 2 must give the VR column as CS, LO, PN, US. A control that flips a shared direction would give US, PN, LO, CS there, because the click on column 2 would be its second flip. Clicking column 2 again must give the reversed order, and returning to column 1 must give the tags ascending again, from (0008,0060) to (0028,0010). A control that simply kept the last direction would pass the first step and fail this last one.

In the same sequence I also check the first column after the move to VR. It should read Modality, Patient ID, Patient's Name, Rows, which ties each VR to its own row. That makes a failure easier to read, since it names the elements rather than only their codes, and it confirms that the row travels with the text being sorted.

For grouping, the existing test already has a useful setup when it reaches the -1 step: Modality and Rows share the CS group, and the headers are CS, LO and PN. That is the ideal moment to move the grouping to another column, because a group with two members has to split. With column 1 every tag is distinct, so the expected result is four groups of one item each, ordered from (0008,0060) to (0028,0010).

Under the present lines, a control that forgot to drop its old groups when the column changes would still pass, because GroupByColumn goes from 2 directly to -1. With the extra step, such a control would hold seven groups, the three VR headers as well as the four tags, and the comparison fails. The -1 step then runs after a change of column, so the existing checks that Groups is empty and that every item's Group is null cover a slightly harder case without being altered.

The third gap is the meeting of the two features. The grouping assertions expect Modality before Rows inside CS, but that order alone does not show whether the control follows the current row order or some order of its own. If I sort the tags descending first, Rows with (0028,0010) comes before Modality with (0008,0060), so the CS group should read Rows, Modality. The headers should still be CS, LO, PN, because they are ordered by their own text and not by the sorted column.

After that I set GroupByColumn to -1 and read the tag column again. Removing the groups should leave the descending order in place, since the user asked for that sort separately. This is the kind of side effect nobody notices until a list jumps back after ungrouping, so one assertion there is worth having.

To write these checks I need each group's header together with its members. The present style, one query for headers and another for the members of list.Groups[0], gets long when four groups matter. I prefer a small helper beside Column that turns every group into one string such as "CS: Modality, Rows". Comparing an array of those pins the number of groups, their order and their contents in a single assertion. I leave the two existing queries alone, because rewriting them would gain nothing.

ElementList is declared to return ListViewEx, and the tests that click cast the result, with a comment explaining why the cast is safe. The new tests click as well, and copying the cast would spread that awkwardness. Declaring the method with the type it always builds makes the casts and the comment unnecessary. The class is private and nested, and so is the method, so no accessibility problem arises, and a test that only groups still works through inheritance.

I considered a theory with rows of click sequences and expected columns, but the steps depend on one another and the comments matter more than the table. I also considered clicking a column while the list is grouped. I leave that out, because nothing in these tests states whether members of a group should be rearranged then, and a test should not invent that rule.

The expected values rest on rules these tests already state or imply, but the control's own code still has to be checked on two points: that a newly clicked column starts ascending, and that the header order ignores the sort direction. Both are probably so. If either fails, the failure shows behaviour worth deciding on, not an expectation to loosen quietly. I avoid expected orders that depend on comparing a space with an apostrophe, so grouping uses tags and VRs, whose order is not in doubt under any ordinary text comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-column list of DICOM element rows and drives column clicks through a subclass that
  * exposes the protected OnColumnClick. The tests check sorting, number-aware ordering, the
- * non-sortable case and grouping by one column's text.
+ * non-sortable case, grouping by one column's text, and sequences that move the sort or the
+ * grouping to another column or group a list that is already sorted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     public class ListViewExTests
     {
         // Rows as the DICOM viewer fills them: name, tag, VR, value.
-        private static ListViewEx ElementList(bool sortable)
+        private static ClickableListViewEx ElementList(bool sortable)
         {
             // It starts ungrouped with GroupByColumn -1. The control is created before the columns
             // and items are added.
@@ -28,6 +29,14 @@
             return list;
         }
 
+        // One string per group, "header: names of its items", in the order the list holds them.
+        private static string[] GroupContents(ListView list)
+        {
+            return list.Groups.Cast<ListViewGroup>()
+                .Select(g => g.Header + ": " + string.Join(", ", g.Items.Cast<ListViewItem>().Select(i => i.Text)))
+                .ToArray();
+        }
+
         private static string[] Column(ListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
@@ -36,8 +45,7 @@
         [Fact]
         public void ColumnClickSortsByThatColumnAndSecondClickReverses()
         {
-            // The cast holds because ElementList always builds a ClickableListViewEx.
-            var list = (ClickableListViewEx)ElementList(true);
+            var list = ElementList(true);
 
             list.Click(1);
             // The first click sorts ascending by the tag text.
@@ -49,9 +57,29 @@
         }
 
         [Fact]
+        public void ClickOnAnotherColumnStartsAscendingAgain()
+        {
+            var list = ElementList(true);
+
+            list.Click(1);
+            list.Click(2);
+            // This is the second click on the list but the first on the VR column, so it must not
+            // reverse. The names show that whole rows have moved.
+            Assert.Equal(new[] { "CS", "LO", "PN", "US" }, Column(list, 2));
+            Assert.Equal(new[] { "Modality", "Patient ID", "Patient's Name", "Rows" }, Column(list, 0));
+
+            list.Click(2);
+            Assert.Equal(new[] { "US", "PN", "LO", "CS" }, Column(list, 2));
+
+            list.Click(1);
+            // Coming back to the tag column does not inherit the descending order of the VR column.
+            Assert.Equal(new[] { "(0008,0060)", "(0010,0010)", "(0010,0020)", "(0028,0010)" }, Column(list, 1));
+        }
+
+        [Fact]
         public void NumbersSortAsNumbers()
         {
-            var list = (ClickableListViewEx)ElementList(true);
+            var list = ElementList(true);
             list.Items[0].SubItems[3].Text = "3";
             list.Items[1].SubItems[3].Text = "100";
 
@@ -65,7 +93,7 @@
         [Fact]
         public void ColumnClickLeavesOrderWhenNotSortable()
         {
-            var list = (ClickableListViewEx)ElementList(false);
+            var list = ElementList(false);
 
             list.Click(0);
 
@@ -87,11 +115,39 @@
             Assert.Equal(new[] { "CS", "LO", "PN" }, list.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray());
             Assert.Equal(new[] { "Modality", "Rows" }, list.Groups[0].Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
+            // Moving to the tag column replaces the VR groups. Every tag is different, so the shared
+            // CS group splits and each item gets a group of its own.
+            list.GroupByColumn = 1;
+
+            Assert.True(list.ShowGroups);
+            Assert.Equal(new[] { "(0008,0060): Modality", "(0010,0010): Patient's Name", "(0010,0020): Patient ID", "(0028,0010): Rows" }, GroupContents(list));
+
             // Setting -1 removes every group and clears each item's Group.
             list.GroupByColumn = -1;
 
             Assert.Empty(list.Groups);
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Null(i.Group));
+        }
+
+        [Fact]
+        public void GroupingASortedListKeepsTheSortedOrder()
+        {
+            var list = ElementList(true);
+            list.Items[3].SubItems[2].Text = "CS";
+
+            // Two clicks leave the tags descending, which puts Rows before Modality.
+            list.Click(1);
+            list.Click(1);
+            list.GroupByColumn = 2;
+
+            // The headers keep their own order; only the items inside a group follow the sort.
+            Assert.Equal(new[] { "CS: Rows, Modality", "LO: Patient ID", "PN: Patient's Name" }, GroupContents(list));
+
+            list.GroupByColumn = -1;
+
+            // Removing the groups does not undo the sort.
+            Assert.Empty(list.Groups);
+            Assert.Equal(new[] { "(0028,0010)", "(0010,0020)", "(0010,0010)", "(0008,0060)" }, Column(list, 1));
         }
 
         private class ClickableListViewEx : ListViewEx
